A unit condition can only say what its attack is at its current count. Screens that want to show what the next duplicate or a batch of duplicates would bring have to rebuild the count rules themselves: the clamp to 0..MaxLevel and the offset from DefaultLevel. That is easy to get wrong. The condition should preview its own growth. It should give the attack at another count and the attack gained from extra copies, both per instance and from a unit ID and count. It should also say how many copies remain before the cap, whether the cap is reached, and apply extra duplicates safely.

Today the growth model of a unit sits entirely in two static CalcAttack overloads and the Attack property. Attack runs CalcAttack(DefaultLevel, MaxLevel), which feeds growthType, atkMin, atkMax and the current count into the ParameterCalculator formula matching the growth type. The count is the only input that changes over a unit's life. Duplicates raise it, and the Count setter clamps it with Mathf.Clamp(count, 0, MaxLevel). Nothing in the class answers questions about another count, such as the next copy or five more.

Callers already work around that gap. The collection detail screen derives a duplicated count through ConvertToDuplicatedCount(unit.count) and reads DefaultLevel and MaxLevel directly. The gacha total adds up CalcAttack(udata.unit_id, udata.count) per unit. A parameter test writes Count straight through the setter. Any code that wants a "next attack" or "gain" figure has to copy the clamp and the offset arithmetic and call CalcAttack twice. Getting the clamp slightly wrong there, or forgetting it, produces numbers that disagree with what the condition itself reports after the copies land.

The weakness shows most at the cap. Take a unit at count 98 that receives five copies. The only tool today is Count = 98 + 5. The setter stores 100, but the caller learns nothing about the fact that only two copies counted. It can only get the attack gain by computing Attack before and after. A unit built through the ID constructor with an unclamped count of 150 is worse. That constructor stores the count as given. Writing Count = 151 silently drops it to 100, so "adding" a copy lowers the count. A preview routine written outside the class could easily report a negative gain there.

I want the growth arithmetic to live once, in this class, next to the formula it feeds. The core is a private static helper that takes a count and a number of added copies and returns the resulting count. It clamps the starting count to 0..MaxLevel first, the same range the setter enforces. It then adds at most MaxLevel minus that start, so the result never passes the cap. Using Mathf.Min on the added amount, instead of adding first and clamping after, also keeps a very large addCount from overflowing the int sum. Zero or negative amounts return the clamped start unchanged, so every public member built on the helper treats them as "nothing happens".

On top of the helper come the instance members. CalcAttackAtCount clamps a target count to 0..MaxLevel and runs the existing six-argument CalcAttack with this unit's growth type and attack range over DefaultLevel..MaxLevel. That is the same range Attack uses, so for any count already inside 0..100 the result matches what Attack would return after the count was set. NextAttack is CalcAttackAtCount(count + 1). CalcAttackGain(addCount) compares the attack at the helper's result with the attack at the clamped current count. IsMaxCount and RemainingCountToMax report the cap. AddDuplicates applies copies through the Count setter and returns how many actually took effect.

I considered building these on the Attack property, taking Attack after minus Attack before. That fails for the out-of-range counts the ID constructor can leave behind. Attack at count 150 feeds 150 into the formula, while any count reached by adding copies is clamped to 100. The difference would mix a clamped and an unclamped value. Measuring both ends from the clamped count keeps the gain at zero when nothing can change, and I document that the baseline is the clamped count.

AddDuplicates needs care so that it never makes things worse. It computes the clamped start and the helper's result. If they are equal, it returns 0 without touching count. That covers a non-positive amount, a unit already at 100, and the odd stored 150, which stays at 150 instead of being pulled down as a side effect of a call that adds nothing. Otherwise it assigns the result through Count, so the setter's clamp remains the single place that stores counts, and returns the difference. A stored count of -3 with one copy added starts from 0 and ends at 1, returning 1. With the present lines, Count = -3 + 1 would leave 0 and the caller would have no idea whether the copy counted.

The gacha side works from master data, not from a built condition, so it also needs the static counterpart. The static CalcAttackGain(unitID, count, addCount) runs the same helper and subtracts two calls to the existing CalcAttack(unitID, count). When the helper reports no change, it returns 0 before touching master data, which saves two lookups for capped units. It shares a name with the instance method, but the parameter lists differ, so C# overload resolution keeps them apart and the existing CalcAttack(string, int) call in the gacha total is unaffected.

ConvertToDuplicatedCount subtracts DefaultLevel, so a count of 3 gives 2. A screen that lets the player pick a number of duplicates to preview has to turn that back into a count. A matching ConvertFromDuplicatedCount that adds DefaultLevel keeps the offset defined in one place, and 2 duplicates give back a count of 3. I leave the existing conversion exactly as it is, since the detail screen relies on it.

Concrete values for the count side. With count 98 and five copies, the helper gives 100. AddDuplicates returns 2, RemainingCountToMax goes from 2 to 0 and IsMaxCount becomes true. With count 100, NextAttack equals Attack, CalcAttackGain(3) is 0 and AddDuplicates(3) returns 0. With a stored count of 150, RemainingCountToMax is 0, AddDuplicates returns 0 and count stays 150. Attack keeps its current behaviour of feeding 150 into the formula. I do not change that here, because the existing Attack and CalcAttack paths must keep returning what they return today.

Nothing existing changes meaning. The constructors, Count, Attack, both static CalcAttack overloads, ConvertToDuplicatedCount and the comparators stay untouched. The new members only read growthType, atkMin, atkMax and count, or write count through the setter. The header comment describes what the class offers, so I extend it with a sentence on the growth previews, so it does not undersell the class. The Count setter comment about clamping 150 to 100 and -3 to 0 stays true.

There is one edge I accept rather than guard. NextAttack on a stored count of int.MaxValue would overflow count + 1. No count path in the program comes close to that, since the setter caps at 100 and counts come from server master data. Another edge: a player condition whose ID had no unit data has zero attack values. Every preview for it returns whatever the formula gives for zeros, most likely 0, the same as Attack does today.

Tests should pin down the helper at the boundaries: start values of -3, 0, 98, 100 and 150, and added amounts of 0, negative, 1 and int.MaxValue. They should check that AddDuplicates returns exactly the applied amount and leaves count untouched when it returns 0. CalcAttackAtCount(n) should equal Attack after Count = n for n in 0..100, and CalcAttackGain should agree with the difference of two such calls. The static gain should match the instance gain for a condition built from the same ID and count.

@@ -6,6 +6,8 @@
  * from the enemy asset, while the player path keeps the BambooUnitData found through
  * CharacterDataRepository. A comparator class supplies ascending sort orders for lists of these
  * conditions.
+ * Growth previews report the attack at another count, the attack gained from extra duplicates and
+ * how many copies remain before the count reaches MaxLevel.
  */
 using UnityEngine;
 
@@ -108,6 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// True once count has reached MaxLevel, so further duplicates no longer raise attack.
+        /// </summary>
+        public bool IsMaxCount
+        {
+            get { return count >= MaxLevel; }
+        }
+
+        /// <summary>
+        /// Copies still needed before count reaches MaxLevel, measured from count clamped to
+        /// 0..MaxLevel; 0 once it is there or beyond.
+        /// </summary>
+        public int RemainingCountToMax
+        {
+            get { return MaxLevel - Mathf.Clamp(count, 0, MaxLevel); }
+        }
+
+        /// <summary>
+        /// Adds duplicates through the Count setter and returns how many actually took effect,
+        /// e.g. adding 5 at count 98 stores 100 and returns 2. Zero or negative amounts, or a count
+        /// already at or above MaxLevel, leave count untouched and return 0.
+        /// </summary>
+        public int AddDuplicates(int addCount)
+        {
+            int before = Mathf.Clamp(count, 0, MaxLevel);
+            int after = ClampAddedCount(count, addCount);
+            if (after == before)
+            {
+                return 0;
+            }
+
+            Count = after;
+            return after - before;
+        }
+
         public bool IsExistBaseData
         {
             // True when an enemy asset backs this condition; the ID-based constructor never sets
@@ -130,6 +167,15 @@
                 // Uses the full level range 1..100 with the current count and growth type.
                 return CalcAttack(DefaultLevel, MaxLevel);
             }
+        }
+
+        /// <summary>
+        /// Attack this unit would have with one more duplicate. The count is clamped to
+        /// 0..MaxLevel first, so at a count of exactly MaxLevel this equals Attack.
+        /// </summary>
+        public int NextAttack
+        {
+            get { return CalcAttackAtCount(count + 1); }
         }
 
         public int DebugAttackSetter
@@ -217,10 +263,42 @@
             return CalcAttack(growthType, atkMin, atkMax, count, levelMin, levelMax);
         }
 
+        /// <summary>
+        /// Attack at another count with this unit's growth type and attack range, over the 1..100
+        /// level range used by Attack. The count is clamped to 0..MaxLevel like the Count setter.
+        /// </summary>
+        public int CalcAttackAtCount(int targetCount)
+        {
+            int clampedCount = Mathf.Clamp(targetCount, 0, MaxLevel);
+            return CalcAttack(growthType, atkMin, atkMax, clampedCount, DefaultLevel, MaxLevel);
+        }
+
+        /// <summary>
+        /// Attack gained by adding duplicates, measured from count clamped to 0..MaxLevel. Returns
+        /// 0 for zero or negative amounts or when count is already at or above MaxLevel.
+        /// </summary>
+        public int CalcAttackGain(int addCount)
+        {
+            int before = Mathf.Clamp(count, 0, MaxLevel);
+            int after = ClampAddedCount(count, addCount);
+            if (after == before)
+            {
+                return 0;
+            }
+
+            return CalcAttackAtCount(after) - CalcAttackAtCount(before);
+        }
+
         public static int ConvertToDuplicatedCount(int count)
         {
             // Subtracts DefaultLevel, e.g. a count of 3 gives 2 and a count of 1 gives 0.
             return count - DefaultLevel;
+        }
+
+        public static int ConvertFromDuplicatedCount(int duplicatedCount)
+        {
+            // Adds DefaultLevel back, e.g. 2 duplicates give a count of 3 and 0 give 1.
+            return duplicatedCount + DefaultLevel;
         }
 
         /// <summary>
@@ -259,6 +337,38 @@
             int attackMin = masterData.atk_min;
             int attackMax = masterData.atk_max;
             return CalcAttack(growthType, attackMin, attackMax, count, DefaultLevel, MaxLevel);
+        }
+
+        /// <summary>
+        /// Attack gained from master data when addCount duplicates join a unit at count, without
+        /// building a condition. Counts follow the same clamping as the instance gain, and no
+        /// master data is read when nothing would change.
+        /// </summary>
+        public static int CalcAttackGain(string unitID, int count, int addCount)
+        {
+            int before = Mathf.Clamp(count, 0, MaxLevel);
+            int after = ClampAddedCount(count, addCount);
+            if (after == before)
+            {
+                return 0;
+            }
+
+            return CalcAttack(unitID, after) - CalcAttack(unitID, before);
+        }
+
+        /// <summary>
+        /// Count reached by adding addCount to count: the start is clamped to 0..MaxLevel and the
+        /// result never passes MaxLevel. Zero or negative amounts return the clamped start as is.
+        /// </summary>
+        private static int ClampAddedCount(int count, int addCount)
+        {
+            int before = Mathf.Clamp(count, 0, MaxLevel);
+            if (addCount <= 0)
+            {
+                return before;
+            }
+
+            return before + Mathf.Min(addCount, MaxLevel - before);
         }
 
         private void InitFromBaseData(CharacterUnitData unitData)
